Scaled skill values in the add-skill action have no upper bound. When a numeric skill value such as "2" is multiplied by the value source, the result can grow without limit as the underlying field count grows, and a designer has no way to say "scale it, but never beyond N". Designers should be able to give this action an optional ceiling that limits the scaled value. Existing configurations must behave exactly as today: no ceiling unless one is asked for, the same skip rule for results of 0 or less, and non-numeric values passed through untouched.

The action grants `_skill` to every target with a value string. When `_val` is set and `_skillValue` parses as an int, the int is multiplied by either `_val.GetValueMultiplier(_affected)` or `_val.GetValue(_affected)`, depending on `_val.filterMode`. A product of 0 or less drops the target with `continue`; anything else becomes the new string. There is nothing between "multiply" and "use the result", so the granted value is as large as the factor makes it.

That is the gap. A skill whose strength scales with something on the field, such as a count of units or a parameter, can reach values that break balance, and today the only way to limit it is to change the value source itself. A ceiling belongs to this action, because the action is what turns the factor into a skill value.

I want the ceiling to be optional and to default to "off", so I will add a trailing constructor parameter `int maxValue = 0` and store it in a readonly `_maxValue`. Some existing callers build the action with four arguments, for example with "2" or "x" and a scale, and one expects `(true, null)` back when every target is skipped. A defaulted fifth parameter keeps all of those compiling and behaving as before. Using 0, and in fact any value of 0 or less, as "no cap" matches the skip rule: a cap of 0 could never be meaningful, because a result of 0 already drops the target.

The ceiling applies only on the path where scaling actually happens. When `_val` is null, the configured string is used as is, and the field's doc comment says so. Capping a literal the designer typed by hand would be surprising. Non-numeric strings also stay untouched. The ceiling limits the scaled value and nothing else, and I will document it that way on the new field.

The order of the checks matters. The skip test `curVal <= 0` must run on the raw product, before clamping. Otherwise a positive cap could never turn a non-positive product into a kept target anyway, but keeping the order explicit makes the rule obvious: skip first, then clamp. So for "2" with a factor of 0, the target is skipped today and stays skipped. For "2" with a factor of 3 and no cap, the result is "6" today and "6" afterwards. With a cap of 5, the same input gives "5" instead of "6". "x" with any factor stays "x".

The scaling block currently repeats the parse, multiply, skip and stringify steps in both branches of the `filterMode` check. Adding the clamp to both copies would widen that duplication. I will pull the whole step into a private `TryScaleValue(string value, out string result)`. It returns false when the target should be skipped and otherwise hands back the final string. Inside, only the choice of factor differs between `Multiplier` and the other mode, so the two branches collapse to a single line each. The method returns true with the input unchanged when `_val` is null or the string does not parse, which is exactly today's pass-through.

Calling the helper once per target keeps the call pattern of the value source the same. `GetValue` or `GetValueMultiplier` is still evaluated once for every target that reaches this point, with the same `_affected` argument. The helper is not hoisted out of the loop, because that would change how often the value source is consulted. The deferred lambda still captures a `skillValStr` declared inside the loop body, so each target keeps its own string, and `aMon` is still only set for targets that were not skipped. The completion callback still reports `(true, aMon)`.

The comments need to follow. The header comment describes what the action does, so it should mention that an optional ceiling can limit a scaled value. The in-loop example comment should show the capped case next to the existing "2" times 3 example, because that comment is where a reader learns the scaling rules.

I considered applying the ceiling inside the value source, or adding a minimum as well. A change to the value source would affect every action that shares it. A minimum conflicts with the drop-on-zero rule, since it is unclear whether it should lift a skipped target back in. A single upper bound answers the real need without new ambiguities.

Tests should pin down the following. A capped scaled value is clamped to the cap, so "2" times 3 with a cap of 5 gives "5". A result under the cap is untouched, so "2" times 2 with a cap of 5 gives "4". A cap of 0 means no limit. A non-positive product still skips the target and yields `(true, null)` when all targets are skipped. A non-numeric value such as "x" passes through even with a cap set. Both filter modes honour the cap.

@@ -2,8 +2,9 @@
  * Grants a fixed skill to each targeted monster through the shared action and animation pipeline.
  * Init binds the optional value source. PerformAction then builds one deferred step for each
  * surviving target, keyed to that target's visual, and hands the whole set to the animation, which
- * decides when each step runs. The completion callback always reports success with the first
- * included target, or with null when every target was skipped.
+ * decides when each step runs. An optional ceiling limits a scaled numeric value. The completion
+ * callback always reports success with the first included target, or with null when every target
+ * was skipped.
  */
 using System.Collections.Generic;
 using BattlefieldScripts.Core;
@@ -22,12 +23,18 @@
         /// used as is.
         /// </summary>
         private ParamIntValueClass _val;
+        /// <summary>
+        /// Optional ceiling for a value scaled by <see cref="_val"/>; 0 or less means no ceiling.
+        /// Values that are not scaled are never capped.
+        /// </summary>
+        private readonly int _maxValue;
 
-        public AddSkillAction(BitActionAnimation animation, SkillStaticData skill, string value, ParamIntValueClass val = null) : base(animation)
+        public AddSkillAction(BitActionAnimation animation, SkillStaticData skill, string value, ParamIntValueClass val = null, int maxValue = 0) : base(animation)
         {
             _skill = skill;
             _skillValue = value;
             _val = val;
+            _maxValue = maxValue;
         }
         
         public override void Init(FieldElement myMonster, FieldParameters parameters, ArmyControllerCore controller, FieldRandom random, BoolDelegate isRanged)
@@ -52,31 +59,11 @@
 
                 // Only a value that parses as an int is scaled, and any other string passes
                 // through unchanged. For example, "2" with a factor of 3 becomes "6", while a
-                // result of 0 or less drops this target entirely.
-                string skillValStr = _skillValue;
-                if (_val != null)
-                {
-                    if (_val.filterMode == ValueFilterMode.Multiplier)
-                    {
-                        int curVal;
-                        if (int.TryParse(skillValStr, out curVal))
-                        {
-                            curVal *= _val.GetValueMultiplier(_affected);
-                            if (curVal <= 0) continue;
-                            skillValStr = curVal.ToString();
-                        }
-                    }
-                    else
-                    {
-                        int curVal;
-                        if (int.TryParse(skillValStr, out curVal))
-                        {
-                            curVal *= _val.GetValue(_affected);
-                            if (curVal <= 0) continue;
-                            skillValStr = curVal.ToString();
-                        }
-                    }
-                }
+                // result of 0 or less drops this target entirely. With a ceiling of 5, the same
+                // "2" with a factor of 3 becomes "5".
+                string skillValStr;
+                if (!TryScaleValue(_skillValue, out skillValStr))
+                    continue;
                 
                 // The skill is added only when the animation invokes this step, using the string
                 // captured now; the step returns empty text to the animation.
@@ -94,5 +81,36 @@
 
             _animation.Animate(monstersAction, () => { onCompleted(true, aMon); });
         }
+
+        /// <summary>
+        /// Scales an integer skill value by the bound value source and applies the optional
+        /// ceiling. Returns false when the scaled value is 0 or less, so the target is skipped.
+        /// A value that does not parse as an int, or any value when no source is bound, is
+        /// returned unchanged.
+        /// </summary>
+        private bool TryScaleValue(string value, out string result)
+        {
+            result = value;
+            if (_val == null)
+                return true;
+
+            int curVal;
+            if (!int.TryParse(value, out curVal))
+                return true;
+
+            if (_val.filterMode == ValueFilterMode.Multiplier)
+                curVal *= _val.GetValueMultiplier(_affected);
+            else
+                curVal *= _val.GetValue(_affected);
+
+            if (curVal <= 0)
+                return false;
+
+            if (_maxValue > 0 && curVal > _maxValue)
+                curVal = _maxValue;
+
+            result = curVal.ToString();
+            return true;
+        }
     }
 }
